Every drain test starts the pump with the free 2x speed boost, because the shared start-up step always adds the boost and confirms its popup. Nothing in the suite shows what a pump does on its own. A regression in the unboosted drain rate, or a boost that is applied when it was never chosen, would go unnoticed. I want a test where a pump is set and started without any boost. It should show that the drain runs at half the boosted power and that time spent away counts at that rate.

The shared helper that starts a drain runs five steps in a fixed order. It taps at 100,100 to open the item window, sets the first pump with `PullOutNode SetItemBase`, calls `ItemWindow AddBoost`, closes the confirm popup with `NormalPopUpWindow PushYes`, and finally calls `ItemWindow PondPullOutStart`. There is no way to skip the boost. The drain test and the treasure test both go through this helper, so every drain started through it runs at power 2. The first test asserts this directly with `GetTrapToralPower(Name)` equal to 2. That covers the boosted path well, but the plain pump's drain rate is never checked.

The case I am missing is the one a player hits most often: setting a pump and pressing start without touching the boost. The item window test shows that the free boost turns pump 1's 15 seconds into 08, so "2x" halves the time and doubles the rate. Pump 0 boosted reports power 2, so pump 0 unboosted should report power 1.

I make the boost optional in the helper rather than write a second start-up helper. The two paths differ only in the `AddBoost` and `PushYes` pair, and a copy of the other three commands would drift from the original. A trailing parameter `_boost` defaulting to true keeps every existing call compiling and behaving as it does today: the drain test and the treasure test still get the boost without change. I also considered inlining the commands in the new test, as the item window test does for its own flow. But the ordering rule in the helper's comment (open the window before setting the pump) is exactly what the new test needs, so reusing the helper keeps that rule in one place.

When `_boost` is false, the tap and `SetItemBase` still run first, and `PondPullOutStart` still runs last. No popup is opened, so there is nothing to close. The helper's summary and its inline comment both say it "starts with the free 2x boost" and that the popup "must be closed". These become conditional, so I reword them. The file header also says "A pump and boost set in the item window" and "then the pump and boost". I mark the boost as optional there too, so the header stays true.

The new test follows the first drain test's shape, so its numbers can be compared line for line. It enters the pond, adds pump 0, and starts without the boost. It then checks that `PULLOUT0` is marked used by this pond and that the total power is 1. Next it moves the timer 10 seconds back with `Earlier` and reloads through `scene Start` and `Enter`. The first test relies on the same reload and asserts exactly 10 × 2 = 20. Here the same 10 seconds should give 10 × 1 = 10 of the 30 t.

The water ratio for 20 drained lies between 0.66 and 0.7, about 20 / 30. For 10 drained I expect about 10 / 30, so I allow 0.33 to 0.35 as the matching window.

I do not reach 30 in this test. The pump's endurance without the boost is not pinned anywhere, and a full drain might end on endurance before the amount does. Instead I assert what must hold at 10 of 30. The pond still reports the pump in use through `CheckUsedPullOutItem(Name)`, and the pump's save record `SData?tag=PULLOUT0` still exists. In the first test that record disappears only after the drain completes, so its presence here shows the pump was not consumed early.

Comparing the two runs with the same inputs makes the point of the test. Pump 0 with the boost and a 10-second shift gives power 2 and an amount of 20. Pump 0 without the boost and the same shift should give power 1, an amount of 10, a ratio near 0.33, and the pump still working. If the boost leaked into the plain start, the new test would read 2 and 20 and fail. If the unboosted rate broke, the amount check would catch it.

@@ -1,9 +1,10 @@
 /*
- * Drives the Pond scene after entering it from the map. A pump and boost set in the item window
+ * Drives the Pond scene after entering it from the map. A pump set in the item window, with or
+ * without the boost,
  * drain the pond on its timer, and Earlier moves the saved timer back so that the next load or
  * tick counts those seconds as drained. Results are read from the cores, from host texts and from
  * scene objects. For drain tests, Enter, StartDrain and Earlier run in that order: the scene
- * first, then the pump and boost, then the time shift.
+ * first, then the pump and any boost, then the time shift.
  */
 using Object = UnityEngine.Object;
 using System.Linq;
@@ -52,15 +53,21 @@
         timer.UpdateTimer(Name, timer.GetTimer(Name).AddSeconds(-_seconds), timer.GetProgress(Name));
     }
 
-    /// <summary> Opens the item window with the drain button, sets the first pump in the list and starts with the free 2x boost. </summary>
-    static void StartDrain(Host _host)
+    /// <summary>
+    /// Opens the item window with the drain button, sets the first pump in the list and starts,
+    /// with the free 2x boost unless _boost is false.
+    /// </summary>
+    static void StartDrain(Host _host, bool _boost = true)
     {
         // Order matters: the window must be open (the tap at 100,100) before the pump is set, and
-        // the boost's confirm popup must be closed with PushYes before the drain starts.
+        // when boosting, the boost's confirm popup must be closed with PushYes before the drain starts.
         _host.Execute("tap 100 100");
         _host.Execute("call PullOutNode SetItemBase");
-        _host.Execute("call ItemWindow AddBoost");
-        _host.Execute("call NormalPopUpWindow PushYes");
+        if (_boost)
+        {
+            _host.Execute("call ItemWindow AddBoost");
+            _host.Execute("call NormalPopUpWindow PushYes");
+        }
         _host.Execute("call ItemWindow PondPullOutStart");
     }
 
@@ -114,6 +121,30 @@
         Assert.Equal(Name, FrickCore.Instance.m_PondName);
         Assert.Contains(FrickCore.Instance.m_UniqueFrickObject, f => f.createCreatureId == "NA001");
         Assert.False(PondCore.Instance.GetIsSavePond());
+    }
+
+    /// <summary>
+    /// Pump 0 started without the boost drains at power 1, half the boosted power. Moving the timer
+    /// 10 seconds back gives 10 × 1 = 10 of 30 t, so the pump is still in use and still saved.
+    /// </summary>
+    [Fact]
+    public void DrainWithoutTheBoostRunsAtTheBasePower()
+    {
+        var host = Enter(Launch());
+        ItemCore.Instance.AddItem(ItemCore.ItemType.PullOut, 0, 1);
+        StartDrain(host, false);
+        Assert.Equal(Name, ItemCore.Instance.GetPullOutItem("PULLOUT0").used);
+        Assert.Equal(1, PondCore.Instance.GetTrapToralPower(Name));
+
+        Earlier(10f);
+        host.Execute("scene Start");
+        Enter(host);
+        // 10 t drained, and the ratio 0.33 to 0.35 is about 10 / 30.
+        Assert.Equal(10, PondCore.Instance.GetPondAmountWater(Name));
+        Assert.InRange(PullOutWaterManager.Instance.GetNowPondAmount(), 0.33f, 0.35f);
+        // The drain is not over, so the pump is neither released nor worn out.
+        Assert.True(PondCore.Instance.CheckUsedPullOutItem(Name));
+        Assert.True(ES2.Exists("SData?tag=PULLOUT0"));
     }
 
     /// <summary>
